Stripping namespaces from a request document also throws away every attribute on any element that has child elements. Only leaf elements keep their attributes. Requests that carry attributes on container elements therefore lose data silently. Callers need a way to keep those attributes, as plain unqualified names. Current callers should see exactly the output they get today.

The string overload of RemoveAllNamespaces parses the text and hands the root to a private recursive method. That method treats leaves and containers differently. A leaf is rebuilt under its local name with its value, and each of its attributes is copied as is. A container is rebuilt only from its recursively rebuilt children, and its own attributes are never looked at. The doc comment on the private method states this outright. The gap is real: any attribute on an element that has children is lost without warning. The uploader runs an outgoing request through this method before sending it.

I want an opt-in option rather than a change to the default. The uploader depends on today's output, and a server may reject or misread attributes it has never received before. So the string overload gains an optional parameter, keepContainerAttributes, defaulting to false, and passes it down. The existing call with one argument still compiles. It still gets the same string, because with the flag off the container branch builds exactly the same element as before. The private method takes the flag explicitly, and the recursive lambda passes it along so every level of the tree behaves the same way.

When the flag is on, the container's attributes are copied after its children are built. I skip namespace declarations (IsNamespaceDeclaration), since copying xmlns:a onto a container would defeat the point of stripping namespaces. Each remaining attribute is re-created under Name.LocalName, so a prefixed attribute such as a:version becomes version, which matches the element names. Two qualified attributes can share a local name, for example a:id and b:id. Adding both would throw a duplicate-attribute exception, so I keep the first one and skip any local name already present. I leave leaf handling untouched, even though leaves copy attributes verbatim, because changing it would change the default output.

Here is an example. Take <a:Root xmlns:a="u" version="2"><a:Item id="1">x</a:Item></a:Root>. Today, and with the flag off, it gives <Root><Item id="1">x</Item></Root>. With the flag on it gives <Root version="2"><Item id="1">x</Item></Root>. The xmlns:a declaration is dropped from the root, and the leaf is unchanged. A container with a:id="1" b:id="2" gives id="1" with the flag on.

The doc comment on the private method has to describe the new branch, and the example should show both outcomes. Tests should pin down four things. The default output is the same as before for a document with container attributes. The flag keeps container attributes under their local names. Namespace declarations on containers are never copied. Duplicate local names keep the first value and do not throw.

@@ -273,18 +273,21 @@
             return default(T);
         }
 
-        public static string RemoveAllNamespaces(this string xmlDocument)
-        {
-            return RemoveAllNamespaces(XElement.Parse(xmlDocument)).ToString();
-        }
-
-        /// <summary>
-        /// Rebuilds the tree using local names only. A leaf keeps its text and attributes, while an
-        /// element with children keeps only its rebuilt children and loses its own attributes. For
-        /// example, &lt;a:Root xmlns:a="u"&gt;&lt;a:Item id="1"&gt;x&lt;/a:Item&gt;&lt;/a:Root&gt;
-        /// becomes &lt;Root&gt;&lt;Item id="1"&gt;x&lt;/Item&gt;&lt;/Root&gt;.
-        /// </summary>
-        private static XElement RemoveAllNamespaces(XElement xmlDocument)
+        public static string RemoveAllNamespaces(this string xmlDocument, bool keepContainerAttributes = false)
+        {
+            return RemoveAllNamespaces(XElement.Parse(xmlDocument), keepContainerAttributes).ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree using local names only. A leaf keeps its text and attributes. An
+        /// element with children keeps its rebuilt children; its own attributes are dropped unless
+        /// keepContainerAttributes is true, in which case they are copied under their local names,
+        /// namespace declarations are skipped and the first attribute wins when local names repeat.
+        /// For example, &lt;a:Root xmlns:a="u" v="2"&gt;&lt;a:Item id="1"&gt;x&lt;/a:Item&gt;&lt;/a:Root&gt;
+        /// becomes &lt;Root&gt;&lt;Item id="1"&gt;x&lt;/Item&gt;&lt;/Root&gt;, or
+        /// &lt;Root v="2"&gt;&lt;Item id="1"&gt;x&lt;/Item&gt;&lt;/Root&gt; when attributes are kept.
+        /// </summary>
+        private static XElement RemoveAllNamespaces(XElement xmlDocument, bool keepContainerAttributes)
         {
             if (!xmlDocument.HasElements)
             {
@@ -294,7 +297,18 @@
 
                 return xElement;
             }
-            return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+            var container = new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el, keepContainerAttributes)));
+            if (keepContainerAttributes)
+            {
+                foreach (var attribute in xmlDocument.Attributes().Where(a => !a.IsNamespaceDeclaration))
+                {
+                    var localName = attribute.Name.LocalName;
+                    if (container.Attribute(localName) == null)
+                        container.Add(new XAttribute(localName, attribute.Value));
+                }
+            }
+
+            return container;
         }
 
         /// <summary>
